Each metric's score is scaled between the smallest and largest value found across all results. One freak optimization result therefore sets the scale for everybody: the ordinary results are squeezed into a sliver near zero and can hardly be told apart on that metric.

Let a caller of GetGuiYi optionally say what proportion of the results at each end should not set the scale. Every result must still be scored, within the same limits. Zero, the default, must score exactly as today. A proportion below 0 or not below 0.5 should be refused. If ignoring the extremes leaves no spread, use the full spread.

The scaling in GuiYiInit rests on two numbers, the minimum and the maximum of the dictionary it is given. The span between them, divided by fenMax, becomes dictValueRange, and every score is the distance from the minimum divided by that. Nothing else about the distribution matters, so a single value far away from the rest decides what all the others get.

Take ten balances, 1000 to 1800 in steps of 100 plus one of 50000, with 100 points on offer. The present lines compute a range of 49000 / 100 = 490. The result at 1800 scores 800 / 490, about 1.63, and the one at 1100 scores about 0.20. Nine results that differ visibly from each other end up within two points, while the odd one takes the full 100.

That hurts more once several metrics are added together. The points of one metric are summed with those of the others, so a metric flattened by an outlier practically drops out of the comparison for everyone else, although it still holds its full share of the 100 points. In optimization results such outliers are to be expected: a parameter set that happens to catch one lucky trade is enough.

The remedy I want is to let the caller name a proportion of the results at each end that does not take part in setting the scale. For the same ten balances and a proportion of 0.1, one value is passed over on each side, so the bounds become 1100 and 1800 and the range is 700 / 100 = 7. Now 1200 scores about 14.3, 1700 about 85.7 and 1800 scores 100. The results in the middle are spread over the whole scale again.

The passed-over values still need a score. Without further care 50000 would come out at 48900 / 7, far above 100, and 1000 would go negative. So I hold each value within the bounds before scaling it: 50000 counts as 1800 and gets 100, 1000 counts as 1100 and gets 0. This keeps the statement beside the share calculation true, that the summed score never exceeds 100.

Leaving the extreme results out of the returned dictionary would be the other obvious reading of trimming, but it is wrong here. The keys of the result come from the scaled balance dictionary, so a key missing there would vanish from the scores altogether. A caller that looks up every key it passed in would then probably fail. Holding the value at the bound keeps every key, and a result that is extreme in one metric is still judged normally on the others.

I also consider ranking the values, or scaling by mean and standard deviation. Ranks throw away how far apart two results are, and a standard deviation gives no fixed upper limit, so the split of 100 points into shares would lose its meaning. Moving the two bounds keeps the existing formula and its limits and changes only which values feed it.

There is a cost, and it is the reason the option stays off unless asked for. Everything at or beyond a bound gets the same points for that metric, so in the example 1800 and 50000 tie at 100. A caller who only wants the single highest balance is better served by the present scale. A caller who compares the broad middle gains from the trimmed one. That is a choice for the caller, which is why I make it an optional last parameter of GetGuiYi, defaulting to 0. The parameter-set creation code calls GetGuiYi with only the dictionary, and that call compiles and scores as before.

With a proportion of 0 the count of passed-over values is 0, so the bounds are the first and last of the sorted values, which are the same minimum and maximum as now. Holding a value between its own minimum and maximum does not alter it, and the division is the same one. So the default path gives the same numbers, not merely similar ones.

The count is the number of results times the proportion, rounded down. Four results at 0.1 give 0.4, hence nothing is passed over and the scale is the plain one. I prefer that to rounding up, because with a handful of results each one is a large part of the picture and dropping one from the scale should not happen by accident.

The proportion has to stay below 0.5. At one half, an even number of results would have the lower bound land above the upper one, since the two positions cross. Below one half the two positions can at most meet, which happens with an odd count and a high proportion. I check the value at the start of GetGuiYi and throw ArgumentOutOfRangeException for anything outside 0 up to but not including 0.5. The condition is written as a negated range test so that NaN is refused as well. Checking there means a bad setting is noticed even when the result set is empty.

One case needs its own answer: the trimmed bounds may coincide although the values differ. Nine balances of 5 and one of 900 at 0.1 give 5 for both bounds. The existing zero-range branch would then hand 0 to every key, and the one real difference in the data would disappear. So when the lower trimmed bound is not below the upper one, I keep the full minimum and maximum; 900 then gets the full share and the rest get 0, just as today. The zero branch is left with its present meaning, that all values are equal.

Finding the bounds goes into a small method of its own next to GuiYiInit, because the sorting, the rounding and the fallback belong together and would clutter the scaling loop. All four GuiYiInit calls pass the proportion on. Trimming only the balance would leave the same distortion in the profit, profit factor and drawdown scores, and metrics that share the points should be treated alike. A metric whose dictionary is empty still returns early, before any bound is looked up, so the new method can rely on at least one value.

A test should pin down first that omitting the proportion and passing 0 give identical scores. Then the ten-balance example at 0.1, scored on balance alone, with 0 for both 1000 and 1100, 100 for both 1800 and 50000, and all ten keys present. Beyond that I would cover the nine-equal-values fallback, a set too small for the proportion to pass anything over, and the refusal of -0.1, 0.5 and NaN.

@@ -3,6 +3,9 @@
  * results and summing them. GetGuiYi always takes the ending balance and adds further metrics
  * chosen by MainWindow.muBiao. It splits the 100 points evenly among the metrics in use. GuiYiInit
  * scales each metric's dictionary separately, and the per-key shares are then added together.
+ * A caller may pass a trim proportion so that the most extreme results at each end do not set the
+ * scale; those results are still scored, held at the nearest bound. Without it the plain minimum
+ * and maximum are used.
  */
 using ObservableClass;
 
@@ -21,9 +24,11 @@
         /// <summary>
         /// Min-max scales every value into the range 0 to fenMax, so the smallest value maps to 0
         /// and the largest to fenMax; an empty input gives an empty dictionary.
+        /// With a jianQieBiLi above 0 the bounds come from GetBianJie, and values outside them
+        /// score 0 or fenMax like the bound they lie beyond.
         /// </summary>
         private static Dictionary<string, double> GuiYiInit(Dictionary<string, double> dictIn,
-            double fenMax)
+            double fenMax, double jianQieBiLi)
         {
 
             if (dictIn.Count < 1)///如果传入参数为空，则返回空字典
@@ -32,10 +37,12 @@
             }
             Dictionary<string, double> dictReturn = new Dictionary<string, double>();
 
-            double dictValueMin = dictIn.Values.ToList().Min();
+            double dictValueMin;
+            double dictValueMax;
+            GetBianJie(dictIn.Values.ToList(), jianQieBiLi, out dictValueMin, out dictValueMax);
             // Stores (max - min) / fenMax so that dividing by it performs the scaling; for values
             // 10, 20, 30 with fenMax 50 this is 0.4, giving 0, 25 and 50.
-            double dictValueRange = (dictIn.Values.ToList().Max() - dictValueMin) / fenMax;
+            double dictValueRange = (dictValueMax - dictValueMin) / fenMax;
             foreach (var item in dictIn)
             {
                 // When every value is equal the range is zero, so each key gets 0 instead of a
@@ -46,16 +53,64 @@
                     continue;
                 }
 
-                dictReturn.Add(item.Key, (item.Value - dictValueMin) / dictValueRange);
+                // Trimmed values lie outside the bounds; holding them at the bound keeps every
+                // score between 0 and fenMax. Without trimming this changes nothing.
+                double value = Math.Min(Math.Max(item.Value, dictValueMin), dictValueMax);
+                dictReturn.Add(item.Key, (value - dictValueMin) / dictValueRange);
 
             }
             return dictReturn;
         }
         /// <summary>
+        /// Finds the two values that set the scale of one metric. jianQieBiLi is the proportion of
+        /// values passed over at each end; 0 gives the plain minimum and maximum. The list must
+        /// hold at least one value.
+        /// </summary>
+        private static void GetBianJie(List<double> values, double jianQieBiLi,
+            out double min, out double max)
+        {
+            List<double> listSorted = values.OrderBy(v => v).ToList();
+            int last = listSorted.Count - 1;
+            min = listSorted[0];
+            max = listSorted[last];
+
+            // Rounds down, so a set too small for the proportion is not trimmed at all; for
+            // example 4 values with 0.1 pass over none, 10 values pass over one at each end.
+            int jianQieCount = (int)(listSorted.Count * jianQieBiLi);
+            if (jianQieCount == 0)
+            {
+                return;
+            }
+
+            double minTmp = listSorted[jianQieCount];
+            double maxTmp = listSorted[last - jianQieCount];
+            // When the remaining values are all equal the full spread is kept, otherwise every key
+            // would score 0 although the values differ.
+            if (minTmp < maxTmp)
+            {
+                min = minTmp;
+                max = maxTmp;
+            }
+        }
+
+        /// <summary>
         /// 传入优化结果集合，对不同品种品种数据之间进行归一化处理
         /// </summary>
-        public static Dictionary<string, double> GetGuiYi(Dictionary<string, YouHuaReturnZiDuanClass> youHuaReturnDictTmp)
+        /// <param name="youHuaReturnDictTmp">优化结果集合</param>
+        /// <param name="jianQieBiLi">
+        /// 每一端不参与确定归一化范围的结果比例，大于等于0且小于0.5；默认0表示不剪切。
+        /// Trimmed results stay in the returned dictionary and tie with the bound they lie beyond.
+        /// </param>
+        public static Dictionary<string, double> GetGuiYi(Dictionary<string, YouHuaReturnZiDuanClass> youHuaReturnDictTmp,
+            double jianQieBiLi = 0)
         {
+            // From 0.5 on the lower and upper bound could cross; the negated test also refuses NaN.
+            if (!(jianQieBiLi >= 0 && jianQieBiLi < 0.5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jianQieBiLi), jianQieBiLi,
+                    "剪切比例必须大于等于0且小于0.5");
+            }
+
             #region ___初始化归一化参数
 
             Dictionary<string, double> dictReturn = new Dictionary<string, double>();
@@ -145,10 +200,11 @@
             // Gives each metric an equal share, for example 100 / 3 ≈ 33.3 when balance, expected
             // payoff and drawdown are combined; the summed score therefore never exceeds 100.
             double fenGuiYi = fenMax / dictGuiYiCount;//将100分进行归一化
-            Dictionary<string, double> dictBalanceGuiYi = GuiYiInit(dictBalance, fenGuiYi);
-            Dictionary<string, double> dictTotalProfitGuiYi = GuiYiInit(dictTotalProfit, fenGuiYi);
-            Dictionary<string, double> dictProfitFactorGuiYi = GuiYiInit(dictProfitFactor, fenGuiYi);
-            Dictionary<string, double> dictMaxDrawdownPercentGuiYi = GuiYiInit(dictMaxDrawdownPercent, fenGuiYi);
+            // Every metric is trimmed by the same proportion, each on its own extremes.
+            Dictionary<string, double> dictBalanceGuiYi = GuiYiInit(dictBalance, fenGuiYi, jianQieBiLi);
+            Dictionary<string, double> dictTotalProfitGuiYi = GuiYiInit(dictTotalProfit, fenGuiYi, jianQieBiLi);
+            Dictionary<string, double> dictProfitFactorGuiYi = GuiYiInit(dictProfitFactor, fenGuiYi, jianQieBiLi);
+            Dictionary<string, double> dictMaxDrawdownPercentGuiYi = GuiYiInit(dictMaxDrawdownPercent, fenGuiYi, jianQieBiLi);
             // The result's keys come from the balance dictionary, and an unselected metric's
             // dictionary is empty, so ContainsKey is false and it adds nothing.
             foreach (var itemBanlance in dictBalanceGuiYi)
